Find Advanced only matches literal text, so there is no way to look for a family of names or captions, such as every caption with a number in it. Let users tick a "Regular expression" option that works together with match case and whole words. A faulty expression should be explained in the dialog, which stays open so it can be corrected; an empty text should keep it open as well, which it fails to do today. Find Advanced should also reopen with the options of its last search, so an expression can be refined. Plain Find keeps searching literally with its default options.

The search builds its pattern with Regex.Escape(text) unconditionally, so whatever the user types is taken character by character. FindOptions offers MatchCase and WholeWords as its only matching choices, and neither lets a user describe a shape instead of a fixed string. The matching itself already runs through Regex, so the machinery for expressions is there; what is missing is a way to ask for it and sensible behaviour around text that may not parse.

Take a caption "Order 12" and the search text Order \d+. Under the present lines the text is escaped, so the regex looks for a literal backslash followed by d and a plus sign, and the caption is not found. With the new option on, the text is used as it stands, the digits match, and the caption becomes a result. With the option off, the escaped form is still what gets matched, so anyone who really searches for a backslash keeps getting what they get today.

I add the choice as a RegularExpression property on FindOptions that defaults to off. That is the compatible route: the tests construct FindOptions with only WholeWords or MatchCase set, or with nothing set, and they keep compiling and keep meaning a literal search. A separate Find overload or a special prefix in the text would be worse. A prefix would change the meaning of some texts that are legal literals now, and an overload would split one search into two entry points.

Whole words needs care once the text can contain alternatives. The present code places a look-behind before the pattern and a look-ahead after it. That is right for an escaped literal, but for Order|Item it would give a look-behind that guards only Order and a look-ahead that guards only Item, so "Orders" would match through the first branch. I put the pattern in a non-capturing group between the look-arounds. Then "Orders" fails both branches, while "Order list" still matches. Because the group does not capture, back-references such as \1 in the user's expression keep their numbering.

The group brings a trap of its own. The text a)(b is not a valid expression, yet inside the group it becomes (?:a)(b), which parses. The same text would be refused without whole words and quietly accepted with it. So CreateRegex always builds the plain pattern first and builds the whole-word version from it only afterwards. The extra construction happens once per search, not once per value, so it costs next to nothing.

Expressions can also match nothing at all. With x* the present IsMatch test would be true for "Home", since an empty match at the start counts as success, and every searched value with a non-null text would end up in the results. That is noise, because there is no found text to point at. I add Matches, which walks the matches and accepts the value only when one of them has at least one character. For "Home" and x* it returns false; for "box" it passes over the empty matches and accepts the x. A literal search never reaches this distinction: an empty text returns an empty list before any regex is built, and a non-empty literal always matches at least one character.

A faulty expression makes the Regex constructor throw ArgumentException. In the public Find method I let that exception through and document it, because returning an empty list would tell a caller that nothing was found when in fact nothing was searched. The order of work in Find matters here. Today lastSearchText is assigned before the search runs; I run the search first, so a text that fails to parse leaves both the remembered text and the published results untouched. With no open app or an empty text the search still returns early, so no expression is judged in those cases.

The dialog should not rely on that exception after it has closed. At that point the user has lost the text box, and an exception from a click in a menu is a poor way to report a missing parenthesis. So the check happens in the Find button's handler, through GetPatternError, which builds the same regex with the same options and returns the message or null. Sharing CreateRegex between the check and the search means the two cannot disagree about what is valid.

Looking at that handler, I see that its comment is not true. It says an empty search keeps the dialog open, but the code calls dialog.Close with false when the text is empty, and Close ends the dialog whatever value it is given. The effect is the same as Cancel. Since a faulty expression has to keep the dialog open for real, I handle both cases the same way: the handler closes with true only when there is a text and no error, and otherwise moves the focus back to the text box. This applies to plain Find too, and it is what the comment has been promising.

The message goes into a red label under the text box, shown only in Find Advanced, because an escaped literal cannot fail to parse. A message box would also work, but it adds a second window to dismiss and hides the expression while it is being explained. The label has a fixed width and height and wraps, as I do not want to depend on the dialog growing after it is opened. The message disappears as soon as the text or the Regular expression box changes, so it never describes an expression that is no longer there.

Then there is the way one works with expressions: try one, look at the results, adjust it. The menu opens Find Advanced with null, so the last searched text comes back, but the check boxes are created afresh with the first two off and the rest on. An expression would return with its option cleared, and pressing Find would search for it literally and most likely find nothing. Remembering only the new flag would be odd next to six forgetful neighbours, so I keep the whole set in lastOptions and initialise every box from it.

Only an accepted Find Advanced dialog updates lastOptions. Plain Find uses a fresh FindOptions each time and must neither read nor overwrite the remembered set, and a direct call to Find leaves it alone as well. The first time the dialog opens, lastOptions holds the defaults, so the boxes look as they do now with one extra box that is clear. The searched text stays shared between both dialogs, as it is today, so plain Find may open with an expression and will take it literally. I accept that, because plain Find has no place to show such an option.

The check boxes currently live in a list and are read back by position, with i >= 2 deciding which start ticked. Inserting a third matching option would shift every index after it, and a slip there would swap two options without any compile error. I give each box a name instead, and read them in one local function, ReadOptions, that serves both the check on click and the search afterwards. An expression with runaway backtracking can still take long on a long documentation text; I leave a time limit out, since it would need its own answer to what a half-finished search should show.

The tests should pin the option at the Find level: Order \d+ finds "Order 12" with the option and not without it, Order|Item with whole words does not find "Orders", x* does not report "Home", and a)(b throws ArgumentException both with and without whole words while Results keeps its previous list. The existing literal cases with whole words, match case and the defaults should pass unchanged. The dialog itself is probably best checked by hand: an empty text, a lone opening parenthesis, and reopening after a successful expression search.

@@ -3,9 +3,10 @@
  * Find and Find Advanced dialogs, FindUsages fills it for usages, and next/previous step through
  * it. Every new list goes through Publish, which on the GUI thread replaces the list, resets the
  * current index and raises Changed. ShowResult then marks one result current and opens its
- * document. Searches match a literal text, optionally case-sensitive and whole-word, against
- * document names, documentation, form titles, and widget names, classes and captions, and closing
- * the app clears the results.
+ * document. Searches match a literal text or, when the options ask for it, a regular expression,
+ * optionally case-sensitive and whole-word, against document names, documentation, form titles, and
+ * widget names, classes and captions, and closing the app clears the results. Find Advanced opens
+ * with the options of its last search.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
 	{
 		public bool MatchCase { get; set; }
 		public bool WholeWords { get; set; }
+		/// <summary>Takes the text as a .NET regular expression instead of matching it literally.</summary>
+		public bool RegularExpression { get; set; }
 		/// <summary>
-		/// The four parts to search default to on and the two match flags to off; plain Find uses
+		/// The four parts to search default to on and the three match flags to off; plain Find uses
 		/// exactly these defaults.
 		/// </summary>
 		public bool Names { get; set; } = true;
@@ -90,6 +93,11 @@
 		/// last searched text.
 		/// </summary>
 		string lastSearchText = "";
+		/// <summary>
+		/// The options of the last search made from the Find Advanced dialog, which it opens with
+		/// again. Plain Find neither uses nor changes them.
+		/// </summary>
+		FindOptions lastOptions = new FindOptions();
 
 		public FindResults(IProjectManager projectManager, Lazy<IToolWindowManager> toolWindowManager, IGuiThreadExecutor guiThreadExecutor)
 		{
@@ -115,11 +123,16 @@
 
 		public void ShowDialog(string searchText) => ShowDialog("Find Advanced", searchText ?? lastSearchText, true);
 
-		/// <summary>Searches the open app for the text, shows the results in Find Results and returns them.</summary>
+		/// <summary>
+		/// Searches the open app for the text, shows the results in Find Results and returns them. Throws an
+		/// ArgumentException when the text should be a regular expression but is not a valid one.
+		/// </summary>
 		public IList<FindResult> Find(string text, FindOptions options)
 		{
+			// Searches first, so a faulty expression leaves the last text and the results alone.
+			var results = Search(projectManager.Project, text, options);
 			lastSearchText = text;
-			return Publish(Search(projectManager.Project, text, options), true);
+			return Publish(results, true);
 		}
 
 		public void FindUsages(IIdentifiable identifiable)
@@ -176,15 +189,10 @@
 			var results = new List<FindResult>();
 			// An empty text or no open app gives an empty list.
 			if (project == null || string.IsNullOrEmpty(text)) return results;
-			// Escaping makes the text match literally. Whole words add look-arounds that forbid a
-			// word character just before or after, so "Order" matches in "Order list" but not in
-			// "Orders".
-			var pattern = Regex.Escape(text);
-			if (options.WholeWords) pattern = @"(?<!\w)" + pattern + @"(?!\w)";
-			var regex = new Regex(pattern, options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			var regex = CreateRegex(text, options);
 			void Add(bool searched, IDocument document, string element, string value)
 			{
-				if (searched && value != null && regex.IsMatch(value)) results.Add(new FindResult(document, element, value));
+				if (searched && value != null && Matches(regex, value)) results.Add(new FindResult(document, element, value));
 			}
 			void AddText(IDocument document, string element, Texts.Text value)
 			{
@@ -213,33 +221,94 @@
 			return results;
 		}
 
+		static Regex CreateRegex(string text, FindOptions options)
+		{
+			var regexOptions = options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+			// Escaping makes the text match literally.
+			var pattern = options.RegularExpression ? text : Regex.Escape(text);
+			// Always parsed on its own first: the group below would turn a faulty expression such
+			// as "a)(b" into a valid one.
+			var regex = new Regex(pattern, regexOptions);
+			if (!options.WholeWords) return regex;
+			// Whole words add look-arounds that forbid a word character just before or after, so
+			// "Order" matches in "Order list" but not in "Orders". The group makes them hold for
+			// every alternative of an expression such as "Order|Item".
+			return new Regex(@"(?<!\w)(?:" + pattern + @")(?!\w)", regexOptions);
+		}
+
+		static bool Matches(Regex regex, string value)
+		{
+			// An expression such as "x*" matches the empty string in every value; only a match of
+			// at least one character counts.
+			for (var match = regex.Match(value); match.Success; match = match.NextMatch())
+				if (match.Length > 0) return true;
+			return false;
+		}
+
+		/// <summary>Says what is wrong with the text as a search pattern, or returns null when it is valid.</summary>
+		static string GetPatternError(string text, FindOptions options)
+		{
+			try
+			{
+				CreateRegex(text, options);
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				return e.Message;
+			}
+		}
+
 		void ShowDialog(string title, string searchText, bool advanced)
 		{
 			var text = new TextBox { Text = searchText, Width = 300 };
-			var checks = new[] { "Match case", "Whole words", "Names", "Documentation", "Texts and captions", "Style classes" }
-				.Select((caption, i) => new CheckBox { Text = caption, Checked = i >= 2 }).ToList();
+			var matchCase = new CheckBox { Text = "Match case", Checked = lastOptions.MatchCase };
+			var wholeWords = new CheckBox { Text = "Whole words", Checked = lastOptions.WholeWords };
+			var regularExpression = new CheckBox { Text = "Regular expression", Checked = lastOptions.RegularExpression };
+			var names = new CheckBox { Text = "Names", Checked = lastOptions.Names };
+			var documentation = new CheckBox { Text = "Documentation", Checked = lastOptions.Documentation };
+			var texts = new CheckBox { Text = "Texts and captions", Checked = lastOptions.Texts };
+			var classes = new CheckBox { Text = "Style classes", Checked = lastOptions.Classes };
+			// Explains a faulty expression; the fixed size keeps room for a message of a few lines.
+			var error = new Eto.Forms.Label { TextColor = Eto.Drawing.Colors.Red, Wrap = WrapMode.Word, Width = 300, Height = 50 };
+			text.TextChanged += (s, e) => error.Text = "";
+			regularExpression.CheckedChanged += (s, e) => error.Text = "";
+			// Plain Find has no check boxes and always searches with the default options.
+			FindOptions ReadOptions() => !advanced ? new FindOptions() : new FindOptions
+			{
+				MatchCase = matchCase.Checked == true, WholeWords = wholeWords.Checked == true,
+				RegularExpression = regularExpression.Checked == true, Names = names.Checked == true,
+				Documentation = documentation.Checked == true, Texts = texts.Checked == true, Classes = classes.Checked == true
+			};
 			using (var dialog = new Dialog<bool> { Title = title, Padding = 10 })
 			{
 				var find = new Eto.Forms.Button { Text = "Find" };
 				var cancel = new Eto.Forms.Button { Text = "Cancel" };
-				// Find closes with true only when some text was typed, so an empty search keeps
-				// the dialog open.
-				find.Click += (s, e) => dialog.Close(!string.IsNullOrEmpty(text.Text));
+				// Find closes the dialog only when some text was typed that can be searched for; an
+				// empty text or a faulty expression keeps it open for correction.
+				find.Click += (s, e) =>
+				{
+					var message = string.IsNullOrEmpty(text.Text) ? null : GetPatternError(text.Text, ReadOptions());
+					error.Text = message ?? "";
+					if (message == null && !string.IsNullOrEmpty(text.Text)) dialog.Close(true);
+					else text.Focus();
+				};
 				cancel.Click += (s, e) => dialog.Close(false);
 				dialog.DefaultButton = find;
 				dialog.AbortButton = cancel;
 				var layout = new TableLayout { Spacing = new Eto.Drawing.Size(6, 6), Rows = { new TableRow("Find what", text) } };
-				// Only Find Advanced shows the check boxes; plain Find searches with the default
-				// options.
-				if (advanced) checks.ForEach(check => layout.Rows.Add(new TableRow(null, check)));
+				// Only Find Advanced shows the check boxes, and only its expressions can be faulty.
+				if (advanced)
+				{
+					layout.Rows.Add(new TableRow(null, error));
+					foreach (var check in new[] { matchCase, wholeWords, regularExpression, names, documentation, texts, classes })
+						layout.Rows.Add(new TableRow(null, check));
+				}
 				layout.Rows.Add(new TableRow(null, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { find, cancel } }));
 				dialog.Content = layout;
 				if (!dialog.ShowModal(Application.Instance.MainForm)) return;
-				var options = advanced ? new FindOptions
-				{
-					MatchCase = checks[0].Checked == true, WholeWords = checks[1].Checked == true, Names = checks[2].Checked == true,
-					Documentation = checks[3].Checked == true, Texts = checks[4].Checked == true, Classes = checks[5].Checked == true
-				} : new FindOptions();
+				var options = ReadOptions();
+				if (advanced) lastOptions = options;
 				Find(text.Text, options);
 			}
 		}
